Saving exam settings can destroy them. The stored file is deleted before the new content is ready, and any failure after that is swallowed, so a full disk or a serialization error loses the settings without a word. Loading is little better: an empty file yields a bare null reference message with no path, and a failure midway leaves the object half updated.

A failed save should leave the previous file intact, and a file that cannot be understood should leave the object as it was. Both should report which file failed and why, on standard error and to the calling code. Neither should start throwing.

Save is where data is really lost. It works out the path, recomputes Id from SelectedQuestion, deletes the existing file through DeleteFileSafely, and only then serializes the object and writes the text. Every step that can fail in an interesting way comes after the delete. The catch block is empty, so the method returns the same way whether the settings are on disk or gone.

Take a stored file holding a title and a DurationMinutes of 90, and a disk that has just filled up. Under the present lines the good file is removed, WriteAllText throws, and the exception disappears. What remains is either no file or a truncated one. If there is none, the next Load takes the branch for a missing file and calls Save, so whatever that instance holds becomes the stored settings. The 90 is gone and nothing says so.

Load has a quieter version of the problem. It does report, but only e.Message, without the path or even the fact that exam settings were involved. For a zero-length file, DeserializeObject returns null and does not complain, so the first thing to fail is the read of loadedSettings.Id. The user of the console gets the framework's stock text about an object reference, which points at a bug in the program when the real cause is an empty file.

Load also changes the object while it can still fail. It assigns Id first and then looks up the question through the view model. The null-conditional operator covers a missing SelectedCourse, but if a course's Questions were null, FirstOrDefault would throw. At that point Id is already the stored one while SelectedQuestion, Title and all the flags are still the old ones. A later Save would then recompute Id from the stale selection and write the old values over the stored ones.

For Save, the order has to be turned round. The JSON is built first, so a serialization failure never touches the disk. The text then goes to a second file beside the target, named with a .tmp ending, and only a completely written file takes the target's place. If a target exists I use File.Replace, otherwise File.Move. In the full-disk example the write to the temporary file throws, the target is never opened, and the file with 90 is still there for the next Load.

The code itself suggests a smaller fix: keep DeleteFileSafely on the target and simply serialize before it. That covers serialization errors but not a failed write, which is the likelier case. Deleting the target and then moving the temporary file over would also leave a moment with no settings file at all. Replacing in one call avoids that gap, and because both files sit in the same folder they are on the same volume, which File.Replace requires.

When the write or the swap fails, the temporary file should not be left lying around, so I remove it with DeleteFileSafely and rethrow. That cleanup sits inside the code Save already guards, so even if the helper threw, the exception would stop in Save's catch block. If the process dies in the middle of a write, a stale temporary file can remain, but the next Save overwrites it through WriteAllText, so it does no harm.

For Load, I want everything that depends on the file's content or on the course settled before the first assignment. The question lookup and the read of the loaded title go into locals, and then Id, SelectedQuestion and Title are set together. One detail needs care: today an empty stored Id leaves SelectedQuestion alone and does not clear it. Starting the local from the current SelectedQuestion keeps exactly that. The lookup result, including null when nothing matches, is still assigned for a non-empty Id.

The empty file gets an explicit check right after deserialization. A file with no content, or with only the word null, now raises a JsonSerializationException saying that the file contains no settings. I use that type because the JSON library is already imported here and it belongs to the same family as its own parse errors. Malformed JSON needs no extra handling, since the library's message already gives a line and a position; it only lacked the file.

Reporting goes through one method so that both operations word it alike. For the zero-length file the present output is only the null reference text, while the new output reads "Could not load exam settings", then the quoted path, then "The file contains no settings." If building the path is itself what fails, there is no path to print, so the message falls back to FileName. That is also why filePath has to be declared outside the try block in both methods.

Standard error is easy to miss in an application with a user interface, so the same text should be reachable from code. I considered returning bool, but Load and Save are public and void, and a changed return type would break anyone who passes them as an Action. A read-only LastError property is purely additive. It is cleared at the start of each call and is null after success. It must carry JsonIgnore, because otherwise a LastError entry would be written into the settings file and change the stored format.

Load calls Save when no file exists, and the two must not trample each other's result. Load clears LastError before it starts, Save then clears it again and sets it if the write fails, and Load does nothing to it afterwards. So a first run in a folder that cannot be written ends with a message about saving, which is the operation that went wrong. Today that first run fails in complete silence.

Callers keep what they have. ExamSnapshot copies values to and from an exam file and builds the same path from its FileName, and both the path and the JSON produced by the same SerializeObject call are unaffected. Exceptions are still contained in both methods. What someone may notice is the longer error text, new output when a save fails, and a short-lived neighbouring file. One thing still to be checked is whether DeleteFileSafely clears a read-only attribute; if so, a read-only settings file that could be overwritten before would now be reported as a failure and kept.

Tests should pin down the failures more than the success. An empty file should leave Id, Title and DurationMinutes as they were and give a LastError containing the path. A save blocked by holding the target open without sharing should leave its old bytes intact, leave no temporary file and set LastError. A following successful save should reset LastError to null, and the JSON should contain no LastError entry. A round trip with an empty stored Id should confirm that an existing SelectedQuestion survives Load. I leave one related matter alone: saving after a failed load still replaces the unreadable file, but the caller can now see the failure before deciding to do that.

@@ -3,7 +3,9 @@
  * FileName. Load reads that file into a temporary instance and copies its fields across, resolving
  * SelectedQuestion from the selected course by the stored Id. When no file exists, Load writes the
  * defaults instead. Save recomputes Id from SelectedQuestion before serializing, so the selection
- * is stored as a Guid.
+ * is stored as a Guid. The JSON goes to a temporary file first, and only a complete one takes the
+ * place of the settings already on disk. Neither Load nor Save throws: a failure is written to
+ * standard error and kept in LastError.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,20 @@
 	 * */
 	public class ExamFile : ObservableBase
 	{
+		// Added to the settings path to name the file that Save fills before it replaces the real one.
+		private const string TempSuffix = ".tmp";
+
 		private string _title_test = "";
 
 		[JsonIgnore]
 		public Assessment SelectedQuestion { get; set; }
 
 		public Guid Id { get; set; }
+
+		// Tells why the most recent Load or Save failed, and is null when it succeeded. It concerns
+		// this instance only, so it is never part of the stored JSON.
+		[JsonIgnore]
+		public string LastError { get; private set; }
 
 		public string Label { get; set; }
 
@@ -92,23 +102,30 @@
 
 		public void Load()
 		{
+			string filePath = null;
+			this.LastError = null;
 
 			try
 			{
-				string filePath = AppPaths.ConfFilePath(this.FileName);
+				filePath = AppPaths.ConfFilePath(this.FileName);
 				if (System.IO.File.Exists(filePath))
 				{
-					string file_content = System.IO.File.ReadAllText(filePath);
-					ExamFile loadedSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<ExamFile>(file_content);
+					ExamFile loadedSettings = ReadSettings(filePath);
+
+					// The question and the title are worked out before the first field changes, so a
+					// failure here leaves this instance as it was.
+					// The lookup runs only for a non-empty stored Id, and otherwise the selection
+					// stays; with no selected course there is no question to select.
+					Assessment loadedQuestion = this.SelectedQuestion;
+					if (Guid.Empty != loadedSettings.Id)
+						loadedQuestion = ExamViewModel.Instance.SelectedCourse?.Questions.FirstOrDefault(x => x.Id == loadedSettings.Id);
+					// This reads the loaded object's getter, so an empty stored title arrives as
+					// the fallback text and passes through this instance's setter below.
+					string loadedTitle = loadedSettings.Title;
 
 					this.Id = loadedSettings.Id;
-					// The lookup runs only for a non-empty stored Id; with no selected course there is
-					// no question to select.
-					if (Guid.Empty != this.Id)
-						this.SelectedQuestion = ExamViewModel.Instance.SelectedCourse?.Questions.FirstOrDefault(x => x.Id == this.Id);
-					// This reads the loaded object's getter, so an empty stored title arrives as
-					// the fallback text and passes through this setter's filter.
-					this.Title = loadedSettings.Title;
+					this.SelectedQuestion = loadedQuestion;
+					this.Title = loadedTitle;
 
 					this.IsArchived = loadedSettings.IsArchived;
 					this.IsHidden = loadedSettings.IsHidden;
@@ -128,33 +145,80 @@
 			}
 			catch (Exception e)
 			{
-				Console.Error.WriteLine(e.Message);
-			}
-
-
-		}
-
-		/*
-		 * save information to file
+				this.ReportFailure("load", filePath, e);
+			}
+
+
+		}
+
+		/*
+		 * save information to file; the previous file stays when the new one cannot be completed
 		 * */
 		public void Save()
 		{
+			string filePath = null;
+			this.LastError = null;
+
 			try
 			{
-				string filePath = AppPaths.ConfFilePath(this.FileName);
+				filePath = AppPaths.ConfFilePath(this.FileName);
 				this.Id = this.SelectedQuestion == null ? Guid.Empty : this.SelectedQuestion.Id;
 
-				// The old file is removed before the new JSON is written, and failures in either
-				// step are swallowed.
-				FileSystemHelper.DeleteFileSafely(filePath);
-
+				// The JSON is built before any file is touched.
 				string JSON = Newtonsoft.Json.JsonConvert.SerializeObject(this);
-				System.IO.File.WriteAllText(filePath, JSON);
+				WriteSettings(filePath, JSON);
+			}
+			catch (Exception e)
+			{
+				this.ReportFailure("save", filePath, e);
+			}
+		}
+
+		/*
+		 * read the stored settings, or throw when the file holds none
+		 * */
+		private static ExamFile ReadSettings(string filePath)
+		{
+			string file_content = System.IO.File.ReadAllText(filePath);
+			ExamFile loadedSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<ExamFile>(file_content);
+
+			// An empty file, or one with only the word null, deserializes to null without an error.
+			if (loadedSettings == null)
+				throw new JsonSerializationException("The file contains no settings.");
+
+			return loadedSettings;
+		}
+
+		/*
+		 * fill a temporary file next to the target, then put it in the target's place
+		 * */
+		private static void WriteSettings(string filePath, string content)
+		{
+			string tempPath = filePath + TempSuffix;
+			try
+			{
+				System.IO.File.WriteAllText(tempPath, content);
+				if (System.IO.File.Exists(filePath))
+					System.IO.File.Replace(tempPath, filePath, null);
+				else
+					System.IO.File.Move(tempPath, filePath);
 			}
 			catch
 			{
-
-			}
+				FileSystemHelper.DeleteFileSafely(tempPath);
+				throw;
+			}
+		}
+
+		/*
+		 * keep the reason for a failed Load or Save and write it to standard error
+		 * */
+		private void ReportFailure(string action, string filePath, Exception cause)
+		{
+			// There is no path when building it is what failed; the file name is shown instead.
+			string target = filePath ?? this.FileName;
+			this.LastError = "Could not " + action + " exam settings '" + target + "': " + cause.Message;
+			Console.Error.WriteLine(this.LastError);
 		}
 	}
 }
